The aging report for open settlement items always counts days from the due date. Anyone who needs the age of receivables from the day the document was issued cannot get it: an invoice that is not yet due stays in the current bucket however old it is.

Let the report be run with ages counted from the document date instead. The bucket amounts, the days figure and the minimum-days filter must all follow the chosen date. The due date column and the row order stay as they are, and a report that does not ask for this must give the same results as today.

The inner select works out the age of an item as the report day minus `coalesce(rf.term_p,zf.term_p)`. That expression is written out in every `case` from `kw0` to `kw6` and twice in `dni_zw`. The due date is therefore the only possible starting point, and no field or parameter can change it. Aging by document date is a common second view of the same receivables, and the `rf` and `zf` rows that supply `term_p` can also supply `d_dowodu`. Only a way to choose between the two dates is missing.

I add a public string field, `wiek_wg`, empty by default, where "2" means document date. Any other value, including empty, keeps the due date. `A90()` keeps its signature, and the class already calls it without arguments just before it runs step 91, so that call is unaffected. The field only has to be set before `A90()` runs. Whatever fills in the report parameters probably needs a matching entry before users can pick the option, and that still has to be checked.

The date expression goes into a local string, `data_w`, which is spliced into the SQL in the same way as `nazkon`. The splice is safe because `data_w` only ever holds one of two constants written in the method, while the value of `wiek_wg` itself never reaches the SQL text. I prefer this to a bound parameter with a `case` inside each bucket, because that would make eight already long lines longer still and would evaluate the choice for every row. A second copy of the whole select is worse, since the two copies would have to be kept in step. With the default, `data_w` is exactly the expression that stands in those lines now, so the generated buckets are the same text as before.

Take a document dated 2024-01-01 and due 2024-01-31, with the report day 2024-03-16 and limits d0=1, d1=30, d2=60, d3=90. Under the present lines it is 45 days past due, so `dni_zw` is 45 and the amount lands in `kw2`. With `wiek_wg` empty the result is the same. With "2", the count starts at 2024-01-01, `dni_zw` becomes 75 and the amount moves to `kw3`.

An item that is not yet due shows the gap more clearly. With the same report day and limits, a document dated 2024-03-06 and due 2024-04-05 gives a difference of -20, so today it has `dni_zw` 0 and sits in `kw0`. Counted from the document date it is 10 days old, so `dni_zw` is 10 and the amount goes to `kw1`.

Missing dates need care, because `kw0` also catches items whose date is null. Both the comparison and the null test in `kw0` have to use `data_w`. If the null test stayed on `term_p`, an item with a document date but no due date would be counted in `kw0` and again in an age bucket. An item without a document date falls into `kw0` in the new mode, just as one without a due date does now. An item dated on the report day has a difference of 0 and also stays in `kw0`.

The buckets compare the difference with integers, so it must be a whole number of days. `d_dowodu` is probably a plain date, but I cast it with `::date` so that a time part could not turn the subtraction into an interval. The cast binds tighter than the minus sign, so no extra parentheses are needed. The minimum-days filter for d0 above 1 works on `dni_zw`, so it follows the chosen date without a change of its own. Only its comment, which speaks of days overdue, has to be corrected, along with the file header and the bucket comment. Row order is not part of this option, so I leave the sort keys alone. Any printed heading that says "overdue" is probably worth a look when the new mode is used.

A test should run both example items with `wiek_wg` empty and with "2", and check `dni_zw` and all seven bucket columns. It should also include one item without a due date and one without a document date, and check that `kw0` to `kw6` add up to `kw` in both modes. A run with d0 above 1 should show that an item which is old by document date but not yet due is kept only when "2" is set.

@@ -2,7 +2,8 @@
  * Builds and opens the aging query for open settlement items. It reads company header data and a
  * counterparty-name SQL expression, then runs ROZSELECT step 90 and wraps `s1` in an outer select.
  * That select splits each outstanding amount (invoiced minus paid) into overdue buckets by days
- * past the due date as of the report day. Text markers in the SQL are then replaced by sort and
+ * past the due date, or past the document date when `wiek_wg` is 2, as of the report day. Text
+ * markers in the SQL are then replaced by sort and
  * filter fragments, limits d0–d5 are defaulted, parameters are bound, step 92 runs, and the query
  * is opened.
  */
@@ -14,6 +15,12 @@
 {
   public partial class KONTOSTRWIEKOWE:QualaTro.Algor.ReportBase
   {
+    // Date from which the age of an item is counted; set it before A90():
+    //   "2"            - document date (d_dowodu)
+    //   empty or other - due date (term_p)
+    public string wiek_wg = "";
+
+
     public void A90()
     {
 
@@ -43,10 +50,17 @@
       RunAlgor("ROZSELECT",90);
 
 
-      // The due date comes from the item matched by `f_id[3]`, else from the one matched by its
-      // negation. `kw0` takes items not yet due or without a due date, `kw1`–`kw5` take days
-      // overdue in [d0,d1], [d1+1,d2] and so on, and `kw6` takes anything beyond d5; e.g. with
-      // d1=30 and d2=60, 45 days overdue lands in `kw2`.
+      // Only these two fixed expressions are spliced into the SQL, never the option value. The
+      // cast keeps the difference from the report day a whole number of days.
+      string data_w = "coalesce(rf.term_p,zf.term_p)";        // default - termin platnosci
+      if(wiek_wg == "2")
+        data_w = "coalesce(rf.d_dowodu,zf.d_dowodu)::date";
+
+
+      // Both dates come from the item matched by `f_id[3]`, else from the one matched by its
+      // negation. Days are counted from `data_w`: `kw0` takes items with no days past that date
+      // or without the date, `kw1`–`kw5` take days in [d0,d1], [d1+1,d2] and so on, and `kw6`
+      // takes anything beyond d5; e.g. with d1=30 and d2=60, 45 days lands in `kw2`.
       s2 = @"
             select    konto,
             	     f_nr_dowodu,
@@ -64,16 +78,16 @@
                             f_fakt,
             			  f_zapl,
             			  sortuj,
-              			case when ((:p_dzien::date)-coalesce(rf.term_p,zf.term_p))>0         then(:p_dzien::date)-coalesce(rf.term_p,zf.term_p) else 0 end as dni_zw,
+              			case when ((:p_dzien::date)-" + data_w + @")>0         then(:p_dzien::date)-" + data_w + @" else 0 end as dni_zw,
                             " + nazkon + @" as naz_kon,
                             f_fakt-f_zapl as kw,
-            			  case when (:p_dzien::date)-coalesce(rf.term_p,zf.term_p)<=0 OR coalesce(rf.term_p,zf.term_p) is null then f_fakt-f_zapl else 0 end  as kw0,
-                            case when (:p_dzien::date)-coalesce(rf.term_p,zf.term_p) BETWEEN (:d0  ) and :d1 then f_fakt-f_zapl else 0 end  as kw1,
-                            case when (:p_dzien::date)-coalesce(rf.term_p,zf.term_p) BETWEEN (:d1+1) and :d2 then f_fakt-f_zapl else 0 end  as kw2,
-                            case when (:p_dzien::date)-coalesce(rf.term_p,zf.term_p) BETWEEN (:d2+1) and :d3 then f_fakt-f_zapl else 0 end  as kw3,
-                            case when (:p_dzien::date)-coalesce(rf.term_p,zf.term_p) BETWEEN (:d3+1) and :d4 then f_fakt-f_zapl else 0 end  as kw4,
-                            case when (:p_dzien::date)-coalesce(rf.term_p,zf.term_p) BETWEEN (:d4+1) and :d5 then f_fakt-f_zapl else 0 end  as kw5,
-                            case when (:p_dzien::date)-coalesce(rf.term_p,zf.term_p)>coalesce(:d5,0)         then f_fakt-f_zapl else 0 end  as kw6
+            			  case when (:p_dzien::date)-" + data_w + @"<=0 OR " + data_w + @" is null then f_fakt-f_zapl else 0 end  as kw0,
+                            case when (:p_dzien::date)-" + data_w + @" BETWEEN (:d0  ) and :d1 then f_fakt-f_zapl else 0 end  as kw1,
+                            case when (:p_dzien::date)-" + data_w + @" BETWEEN (:d1+1) and :d2 then f_fakt-f_zapl else 0 end  as kw2,
+                            case when (:p_dzien::date)-" + data_w + @" BETWEEN (:d2+1) and :d3 then f_fakt-f_zapl else 0 end  as kw3,
+                            case when (:p_dzien::date)-" + data_w + @" BETWEEN (:d3+1) and :d4 then f_fakt-f_zapl else 0 end  as kw4,
+                            case when (:p_dzien::date)-" + data_w + @" BETWEEN (:d4+1) and :d5 then f_fakt-f_zapl else 0 end  as kw5,
+                            case when (:p_dzien::date)-" + data_w + @">coalesce(:d5,0)         then f_fakt-f_zapl else 0 end  as kw6
                      from ( " + s1 + @" ) r
                      LEFT JOIN ks_rozrachunki  rf ON  rf.id =  r.f_id[3]
                      LEFT JOIN ks_rozrachunki  zf ON  zf.id = -r.f_id[3]
@@ -163,7 +177,7 @@
 
 
       // d0 was already defaulted above, so the else branch runs; when d0 exceeds 1, the outer
-      // filter keeps only rows at least d0 days overdue.
+      // filter keeps only rows at least d0 days past the date chosen by `wiek_wg`.
       if(IsEmpty(d0))        d0    = 1;
       else
       {
